When the status label lays out wrongly, there is no way to see why. A long Status can take the whole width and leave Text drawn into an empty or negative-width area. Text wider than its area silently loses all fill. A fill character that measures zero width makes the fill count meaningless. None of this leaves any trace. Debug builds should write each paint's measured layout to the debug output and flag these three cases. Release builds must keep exactly today's painting and cost, and what the control draws must not change.

OnPaint rebuilds the whole layout on every repaint. It shrinks the client rectangle by one pixel on each side. If Status is set, it measures it and draws it right-aligned. It then gives Text and the fill whatever width is left, which is r.Width - ss.Width. Finally it divides the spare space by the measured width of one fill character. The result is clamped with System.Math.Max at zero, and Text plus that many fill characters is drawn. Every step rests on a measured number, and none of those numbers ever leaves the method. When the output looks wrong, the only way to find the cause is a debugger breakpoint inside a paint handler, which is awkward on a device and disturbs the painting it is meant to inspect.

The quiet outcomes are the real weakness. Take a 102-pixel-wide client, so r.Width is 100, and a Status that measures 110. The status block sets ss.Width to 110, so drawRectWidth is -10. MeasureText for Text then gets a negative proposed width. The fill count becomes Max(negative, 0), which is 0. DrawText receives a rectangle with a width of -10, so Text probably does not appear at all. Nothing tells the developer that Status swallowed the line.

The ordinary case is milder but just as silent. With r.Width 100, a status of 30, Text of 40 and a fill element of 5, the control draws Text plus 6 fill characters, as the existing comments say. If Text instead measures 80, then (70 - 80) / 5 is negative. The Max clamp turns it into 0, so the label shows clipped Text with no leader. Again nothing says why.

The third case is a fill character that MeasureString reports as zero width, for example a control character assigned to FillCharacter. The division by fillElementSize.Width is a float division, so it yields infinity, or NaN when the spare space is exactly zero. The (int) cast of such a value is not meaningful. On some processors it probably comes out as int.MinValue and clamps to 0. On others it may saturate to int.MaxValue and make new string(fillCharacter, fillChars) fail. I will not change that arithmetic here, because the task is visibility and not behaviour. It deserves a clear warning before it happens.

I am adding one private helper that prefixes a line with the control's Name and writes it through System.Diagnostics.Debug.WriteLine. It carries the System.Diagnostics.Conditional("DEBUG") attribute. The attribute removes the calls, including the evaluation of their arguments, from release builds. OnPaint therefore stays exactly as cheap as today where it matters. Boxing a handful of ints and floats on every paint would be noticeable on a small device, and this way release builds never do it.

The file already spells out System.EventArgs and System.Math in full. I follow that and write System.Diagnostics in full rather than adding a using. That also avoids any clash between a bare Debug name and something that the Dorvodor.CE.Windows.Forms namespace might bring into scope.

A trace property switched on at run time is the alternative the control's style might suggest, alongside FillCharacter and Status. I reject it because it would add public surface to the designer's property grid, and release builds would still pay for the checks. Nobody needs layout traces in a shipped build. A compile-time switch is the honest fit.

The trace points follow the layout. The first line goes at the very top of OnPaint, before the back-buffer Bitmap is built. It records the client size, the clip rectangle and whether the control is in design mode. A zero-sized control probably makes the Bitmap constructor throw, and with the trace placed first the size is already in the output when that happens. A warning follows the status measurement when ss.Width is at least r.Width, because then Text has no room left.

Another warning follows the fill-element measurement when its width is zero or less. It gives the character as a U+ code point, since a control character would print as nothing. A third fires when mainSize.Width exceeds drawRectWidth, meaning Text is clipped and gets no fill. That comparison uses the same two numbers the fill count is built from, so it catches every case where the clamp takes over, provided the fill width is positive.

After those checks, one summary line prints the area, status width, text area width, text width, fill element width and fill count. In the ordinary example above it reads "layout: area {X=1,Y=1,Width=100,Height=…}, status width 30, text area 70, text width 40, fill element 5, fill count 6". In the oversized-status example it shows two warnings, then a text area of -10 and a fill count of 0. The final copy from the back buffer also logs the clip it copies, so it is clear when only part of the control was refreshed. In design mode that line never appears, because the copy branch is skipped.

The header comment describes what each paint does, so it gains a sentence about the debug output. The other comments stay true: nothing about measuring, clamping or drawing changes. The setters, OnResize, OnTextChanged and OnEnabledChanged are left alone. Each of them only calls Invalidate, and the paint trace already shows the state they lead to.

A test should pin down that a release build paints pixel for pixel as before. In a debug build with a listener attached, it should check three things. A 102-pixel-wide label with a 110-pixel Status logs both the status warning and the clipped-Text warning. A FillCharacter of '\0' logs the zero-width warning. The ordinary 30/40/5 layout logs no warning and reports a fill count of 6.

@@ -3,7 +3,9 @@
  * between them filled with repeats of FillCharacter, like a dotted leader. Each property setter,
  * resize, text change or enabled change calls Invalidate, so OnPaint rebuilds the whole layout
  * each time. Outside design mode, painting goes to an off-screen bitmap that is then copied to the
- * screen.
+ * screen. In debug builds each paint also writes its measured layout to the debug output, with a
+ * warning when Status leaves no room, when Text overflows its area or when the fill character
+ * measures no width; release builds compile these traces out.
  */
 namespace Dorvodor.PocketIQ.Controls
 {
@@ -34,6 +36,17 @@
         {
             InitializeComponent();
             fillCharacter = '.';
+        }
+
+        /// <summary>
+        /// Writes one layout diagnostic line to the debug output. The calls, including their
+        /// arguments, are compiled out of release builds, so painting pays nothing for them there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLayout(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "PocketStatusLabel '" + this.Name + "': " + string.Format(format, args));
         }
 
         public char FillCharacter
@@ -77,6 +90,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Logged before the back buffer is created, so a zero-sized control, for which the
+            // Bitmap constructor is expected to fail, still leaves its size in the debug output.
+            TraceLayout("paint: client {0}x{1}, clip {2}, design mode {3}",
+                Width, Height, e.ClipRectangle, this.Site != null && this.Site.DesignMode);
             using (var backbuffer = new Bitmap(Width, Height))
             {
                 using (var bh = Graphics.FromImage(backbuffer))
@@ -107,6 +124,12 @@
                         // The measured status width is reserved at the right edge for the
                         // left-hand text and fill.
                         ss = TextRenderer.MeasureText(g, status, this.Font, statusSize, flags);
+                        if (ss.Width >= r.Width)
+                        {
+                            // Text and fill are then drawn into an empty or negative-width area.
+                            TraceLayout("warning: status \"{0}\" measures {1} of {2} available pixels; no room is left for Text",
+                                status, ss.Width, r.Width);
+                        }
                         TextRenderer.DrawText(g, status, this.Font, r, color, flags | TextFormatFlags.Right);
                     }
 
@@ -115,8 +138,22 @@
                     var fillRectSize = new Size(drawRectWidth, r.Height);
                     Size mainSize = TextRenderer.MeasureText(g, Text, this.Font, fillRectSize, flags);
                     var fillElementSize = g.MeasureString(fillCharacter.ToString(), Font);
+                    if (fillElementSize.Width <= 0)
+                    {
+                        // Dividing by a zero width gives infinity or NaN, and casting that to int
+                        // does not give a meaningful count, so the fill below is unreliable.
+                        TraceLayout("warning: fill character U+{0:X4} measures {1} pixels wide; the fill count cannot be computed",
+                            (int)fillCharacter, fillElementSize.Width);
+                    }
                     // Divide the extra space available by width of each fill element character (fillCharacter)
                     int fillChars = System.Math.Max((int)((drawRectWidth - mainSize.Width) / fillElementSize.Width), 0);
+                    if (mainSize.Width > drawRectWidth)
+                    {
+                        TraceLayout("warning: Text \"{0}\" measures {1} but only {2} pixels are available; it is clipped and gets no fill",
+                            Text, mainSize.Width, drawRectWidth);
+                    }
+                    TraceLayout("layout: area {0}, status width {1}, text area {2}, text width {3}, fill element {4}, fill count {5}",
+                        r, ss.Width, drawRectWidth, mainSize.Width, fillElementSize.Width, fillChars);
                     
                     // If Text measures 40 and the fill character 5, then (70 - 40) / 5 gives 6
                     // fill characters; Text wider than its area gives 0.
@@ -126,6 +163,7 @@
                     if (this.Site == null || !this.Site.DesignMode)
                     {
                         // Only the clipped region is copied from the bitmap to the screen.
+                        TraceLayout("copy: clip {0} from back buffer", e.ClipRectangle);
                         e.Graphics.DrawImage(backbuffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
                     }
                 }
